When an update request fails partway, send leaves things behind. If building the XML or encrypting it throws, the key string stays pinned for the rest of the process. If reading the server's answer throws, the response is never closed and may keep its connection to the update server busy for the next attempt. The encryption providers are never released at all, even on success. Every way out of send, successful or not, should release what it took. Successful requests must send the same fields and return the same bytes, and failures must still reach the caller as exceptions.

What send does falls into two halves. First it pins the key string, builds the XML, encrypts it and encrypts the key. Then it posts the two values and reads the answer. Both halves clean up after themselves, but only with plain statements at the end of the happy path. Nothing ties the cleanup to the resource, so any exception between taking something and giving it back skips the release. That is the common cause behind everything I want to fix here.

The pinned handle is the clearest case. GCHandle.Alloc runs, then CreateXMLRequest, EncryptData and CryptKey, and only afterwards ZeroMemory and Free. A GCHandle is a struct with no finalizer, so if one of those three calls throws, nobody ever frees it. The string stays fixed in place until the process ends, and each further failure adds another pinned object the collector has to work around.

This is not purely theoretical, because CreateXMLRequest calls additionalRequest, which subclasses override; UpdateRequestEx does exactly that. A hook that gathers data for extra elements can fail for reasons this class knows nothing about. So the stretch between Alloc and Free contains code from outside the class, and it should be treated as something that may throw at any time.

The network half has the same shape. The writer is closed after Write, and the response is closed after ReadToEnd. If ReadToEnd throws because the answer breaks off or times out, the Close on the next line is skipped. On the .NET Framework a client application gets two connections per host by default, so a response left open can hold one of them until finalization. A retry shortly afterwards may then wait for a slot instead of failing or succeeding promptly.

The cryptographic objects are a milder version of the problem. GenerateKey, EncryptData and CryptKey each create a provider, and EncryptData also creates a transform, and none of them is disposed on any path. They wrap native handles, so today each send leaves several for the finalizer even when all goes well. Leaving them out would make the cleanup only partly true, so I include them.

For the handle I use try and finally, since GCHandle is not disposable. The two strings needed later, enkey and encipherData, have to be declared before the try so the posting code can still reach them. ZeroMemory stays directly in front of Free, because it needs the pinned address, and both go into the finally block. They still run only after EncryptData and CryptKey are done with the key, so the ordering rule in the existing comment holds.

For everything else I prefer using statements. The tempting alternative is to close things in the catch that already follows the posting code, but requestWriter, httpResponse and responseReader are declared inside the try and are out of scope there. I would have to hoist them, initialise them to null and test each one. A using statement expresses the same thing with no extra state, and it leaves the catch alone.

The writer has to be closed before GetResponse is called, as it is now, so its using block ends before the response is requested. Wrapping the whole exchange in one large block would keep the request stream open too long. The response and its reader can share one block, since they live and end together: the reader goes first, then the response. Closing the stream twice that way is harmless.

In EncryptData the order matters more than it looks. The CryptoStream writes its last padded block only when it closes, so ToArray must come after the stream's block has ended. Take a 20-byte input: before closing, memStream holds the two full blocks, 16 bytes, and after closing it holds 24. The present code gets 24 by calling Close first. With the stream in a using block and the return below it, the result is again 24. ToArray also works on a MemoryStream that is already closed, which the present code relies on as well.

In GenerateKey I keep the provider's lifetime as short as possible. The Key property hands back a copy of the array, so keyBytes remains valid once the provider is disposed, and the loop that clears the high bits can stay outside the block. In CryptKey the return sits inside the block instead; the Base64 string is built before disposal takes place, so nothing there depends on a released provider.

As a failing example, suppose additionalRequest throws an InvalidOperationException. Under the present lines, control leaves send at the CreateXMLRequest call, Free is not reached and the 8-character key stays pinned. Under the new lines the finally block clears 16 bytes, frees the handle, and the same InvalidOperationException carries on to the caller. Nothing has been posted in either case, because the request is created only later.

As a working example, take a server that answers with the five characters of <ok/>. Today ReadToEnd stores that text in returnString and the response is then closed. With the using block returnString gets the same text and the response is closed on the way out. The form body is assembled from the same expression with passphrase and data, so the server receives the same fields. The existing test that expects <ok/> from send should therefore keep passing.

One edge remains on the writing side. If Write itself fails, disposing the writer closes the same stream and may throw a second time, in which case the caller sees the later exception instead of the first. It still sees a failure of the same stream, and the alternative is leaving the stream open, so I accept that. Also, when GetResponse throws there is no httpResponse to dispose, and any response attached to that exception remains the caller's to read.

A useful test subclasses UpdateRequest with an additionalRequest that throws and checks that this very exception comes out of send. For the response, a local test server that declares a longer body than it delivers, hit several times in a row, should yield prompt failures and then a success once it answers properly. That probably needs a way to redirect the address, which still has to be checked. I also want the file's opening comment to state the release guarantee, so that whoever adds a step later knows to keep it.

@@ -5,7 +5,9 @@
  * key with an RSA public key from the resources and posts both values as Base64 form fields.
  * CreateXMLRequest leaves the root element in node and calls the overridable additionalRequest, so
  * subclasses can append children before the document is serialized. The protected xml, elem, node
- * and text fields are shared with that hook and are only meaningful while it runs.
+ * and text fields are shared with that hook and are only meaningful while it runs. send releases
+ * the pinned key, the crypto providers, the streams and the HTTP response on every way out, also
+ * when additionalRequest or another step throws.
  */
 using System;
 using System.Text;
@@ -62,15 +64,23 @@
                 System.Runtime.InteropServices.GCHandle.Alloc(key,
                 System.Runtime.InteropServices.GCHandleType.Pinned);
 
-            String request = CreateXMLRequest();
-            Byte[] cipherData = EncryptData(request, key);
-            String enkey = CryptKey(key);
-            String encipherData = Convert.ToBase64String(cipherData);
-
-            // Strings are UTF-16, so each char takes two bytes: an 8-char key clears 16 bytes.
-            // This must run after EncryptData and CryptKey, which both read the key.
-            ZeroMemory(pinnedObject.AddrOfPinnedObject(), key.Length * 2);
-            pinnedObject.Free();
+            String enkey;
+            String encipherData;
+            try
+            {
+                String request = CreateXMLRequest();
+                Byte[] cipherData = EncryptData(request, key);
+                enkey = CryptKey(key);
+                encipherData = Convert.ToBase64String(cipherData);
+            }
+            finally
+            {
+                // Strings are UTF-16, so each char takes two bytes: an 8-char key clears 16 bytes.
+                // This must run after EncryptData and CryptKey, which both read the key. A pinned
+                // handle has no finalizer, so it has to be freed here when a step above throws.
+                ZeroMemory(pinnedObject.AddrOfPinnedObject(), key.Length * 2);
+                pinnedObject.Free();
+            }
 
             try
             {
@@ -86,17 +96,21 @@
                 httpRequest.Method = "POST";
                 httpRequest.ContentType = "application/x-www-form-urlencoded";
 
-                StreamWriter requestWriter = new StreamWriter(httpRequest.GetRequestStream());
-                requestWriter.AutoFlush = true;
-                // passphrase is the RSA-encrypted key and data is the DES ciphertext, both Base64.
-                requestWriter.Write("passphrase=" + enkey + "&data=" + encipherData);
-                requestWriter.Close();
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-
-                StreamReader responseReader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8);
-                returnString = responseReader.ReadToEnd();
-                httpResponse.Close();
+                // The request stream has to be closed before the response is asked for.
+                using (StreamWriter requestWriter = new StreamWriter(httpRequest.GetRequestStream()))
+                {
+                    requestWriter.AutoFlush = true;
+                    // passphrase is the RSA-encrypted key and data is the DES ciphertext, both Base64.
+                    requestWriter.Write("passphrase=" + enkey + "&data=" + encipherData);
+                }
+
+                // An open response can keep its connection busy, so it is closed even when reading
+                // the body fails.
+                using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+                using (StreamReader responseReader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    returnString = responseReader.ReadToEnd();
+                }
             }
             catch (Exception e)
             {
@@ -158,8 +172,12 @@
         /// </summary>
         private String GenerateKey()
         {
-            DESCryptoServiceProvider des = (DESCryptoServiceProvider)DES.Create();
-            byte[] keyBytes = des.Key;
+            byte[] keyBytes;
+            using (DESCryptoServiceProvider des = (DESCryptoServiceProvider)DES.Create())
+            {
+                // Key returns a copy, which stays valid after the provider is disposed.
+                keyBytes = des.Key;
+            }
             for (int i = 0; i < keyBytes.Length; i++)
             {
                 keyBytes[i] &= 0x7F;
@@ -170,21 +188,22 @@
         private Byte[] EncryptData(String sData, String sKey)
         {
             MemoryStream memStream = new MemoryStream();
-            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-
-            // The 8-char key gives exactly 8 ASCII bytes, the size DES needs for Key and IV.
-            DES.Key = Encoding.ASCII.GetBytes(sKey);
-            DES.IV = Encoding.ASCII.GetBytes(sKey);
-
-            ICryptoTransform desEncrypt = DES.CreateEncryptor();
-            CryptoStream cryptStream = new CryptoStream(memStream,
-                    desEncrypt, CryptoStreamMode.Write);
-
-            byte[] toEncrypt = Encoding.Default.GetBytes(sData);
-            cryptStream.Write(toEncrypt, 0, toEncrypt.Length);
-            // Closing the CryptoStream writes the final padded block, so memStream is only
-            // complete after this.
-            cryptStream.Close();
+            using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
+            {
+                // The 8-char key gives exactly 8 ASCII bytes, the size DES needs for Key and IV.
+                DES.Key = Encoding.ASCII.GetBytes(sKey);
+                DES.IV = Encoding.ASCII.GetBytes(sKey);
+
+                using (ICryptoTransform desEncrypt = DES.CreateEncryptor())
+                using (CryptoStream cryptStream = new CryptoStream(memStream,
+                        desEncrypt, CryptoStreamMode.Write))
+                {
+                    byte[] toEncrypt = Encoding.Default.GetBytes(sData);
+                    cryptStream.Write(toEncrypt, 0, toEncrypt.Length);
+                }
+                // Leaving the block closes the CryptoStream, which writes the final padded block,
+                // so memStream is only complete from here on.
+            }
 
             return memStream.ToArray();
         }
@@ -197,13 +216,14 @@
         {
             String provider = DORDANOR.Properties.Resources.public_key;
             CspParameters cspParams = new CspParameters(1);
-            RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(cspParams);
-
-            byte[] encKey = Encoding.Default.GetBytes(key);
-            RSA.FromXmlString(provider);
-            byte[] encryptedKey = RSA.Encrypt(encKey, false);
-
-            return Convert.ToBase64String(encryptedKey);
+            using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(cspParams))
+            {
+                byte[] encKey = Encoding.Default.GetBytes(key);
+                RSA.FromXmlString(provider);
+                byte[] encryptedKey = RSA.Encrypt(encKey, false);
+
+                return Convert.ToBase64String(encryptedKey);
+            }
         }
     }
 }
